Code that knows its types at compile time can build an object provider from a root and an object reference. Code that only holds an Identifyable and an IObjectReference cannot: it has no way to hand over the root, and TryCreate answers null for a transient reference even when the caller has the root object at hand. Let such callers supply the root, both where failure should be an ArgumentException and where null is the right answer. A root that does not fit the reference must be refused, not ignored. Calls without a root must behave as today.

The typed Create method takes a TRoot and an ObjectReference<TRoot, TLeaf> and passes both to the ObjectProvider<TLeaf> constructor. That is the only path among these lines on which a root travels together with its reference. It works only when both type arguments are known where the call is compiled. A caller holding an Identifyable and an IObjectReference cannot use it without doing its own reflection.

The runtime-typed side is narrower. The cached delegates in ObjectReferenceObjectProviderFactory have the shape Func<IObjectReference, IObjectProvider>, so there is no slot for a root, and the constructor they bind to accepts a single IObjectReference. TryCreate inherits the same limit: it receives one object, and when that object is a reference with IsTransient set it returns null.

That null is sensible when the reference is all there is. A transient reference probably points into an object that has not been stored yet, so nothing can be looked up from it alone. Once the caller has the root in hand, the reason falls away, because the reference can be navigated from that root. The typed Create shows this combination is meant to be supported, as it passes the pair on without asking about IsTransient. Whether the provider's constructor makes such a check itself still has to be confirmed.

Take a transient ObjectReference<Order, string>, where Order is some Identifyable subclass. Today TryCreate(reference) gives null, and an Order instance beside it changes nothing because there is nowhere to pass it. With a root-taking form, TryCreate(order, reference) reaches the typed Create with Order and string as its type arguments and returns an ObjectProvider<string>. TryCreate(reference) on its own still gives null.

I want two runtime-typed entry points, matching the split that exists already. CreateFromObjectReference gains a form taking a root first and the reference second, the same order as the typed Create, and it throws when the pair cannot work. TryCreate gains a form with a root in front of the object, and it answers null in that case. Reusing the names keeps the choice between strict and lenient where callers already expect it.

The main question is how to get from two runtime types to the typed constructor call. The neighbouring code looks up a constructor by parameter types and compiles an expression tree around it. Copying that would force me to assume the exact declared parameter types of the two-argument constructor, and a wrong assumption would only show up at runtime. A small private generic method, CreateRooted, can call the typed Create directly, so the compiler checks that step. Only closing the generic method needs reflection, and a plain delegate over it needs no expression compilation.

The type arguments have to come from the reference itself. I walk up from its runtime type until I meet a closed ObjectReference<,> and take its generic arguments, which are in the same root and leaf order that CreateRooted declares. Walking the base types matters because a class derived from ObjectReference<Order, string> is not itself that generic type, yet it should work just as well. I would rather not rely on IObjectReference exposing a root type, since I would have to check that it does.

The delegates are worth caching for the same reason the existing ones are, but the key needs care. A delegate built for Order and string casts the reference to ObjectReference<Order, string>. If the cache were keyed on the leaf type alone, an ObjectReference<Customer, string> arriving later would be given that delegate and fail. Keying on the reference's runtime type fixes both arguments at once. The price is one entry per reference class instead of one per leaf type, which should stay a modest number.

A reference may also implement IObjectReference without deriving from ObjectReference<,>. The walk then finds nothing and the builder returns null. ConcurrentDictionary accepts null values, so that answer is remembered too and the hierarchy is not searched again. TryCreateFromRoot checks for the null delegate before invoking it, so the lenient caller sees null and the strict caller sees the exception.

The other mismatch is a root of the wrong kind. Given a Customer and an ObjectReference<Order, string>, CreateRooted tests root is TRoot, finds it false and returns null. TryCreate then returns null, while CreateFromObjectReference throws an ArgumentException for the root parameter whose message names both runtime types. A subclass of Order passes the test, as it should. I considered falling back to the reference alone when the root does not fit, but that would quietly provide something other than what the caller asked for, so I prefer refusal even for a reference that is not transient.

For TryCreate I keep one body rather than two. The one-argument form calls the new one with a null root, and a null root takes the old path exactly: a transient reference gives null, and any other reference goes to the single-argument CreateFromObjectReference. That keeps present results in place while the order of checks stays written once. The comment about transient references has to say that it applies only without a root, otherwise it would become false.

The root matters only when the object is a reference. An existing IObjectProvider still comes back as it is, because it already has its source, and a plain Identifyable still goes to CreateFromIdentifyable. Rejecting a root in those cases would be awkward for code that passes a mixed set of values with one common root, so I document that it is ignored there. The strict method has no such leniency: a null root or a null reference raises ArgumentNullException, since a caller without a root has the one-argument form available.

Adding overloads needs a moment's thought for existing callers. An ordinary call with one argument still binds to the one-argument method, because the new ones take two. A method group passed as a delegate with one parameter also resolves as before. Only code that finds these methods by name through reflection would become ambiguous, which seems unlikely but deserves a search before this goes in.

Tests should pin down the pairs rather than the plumbing. A transient reference gives null without a root and a provider of the leaf type with a matching one, and a derived root and a derived reference class both succeed. Two references with the same leaf and different roots, used one after the other, each get a working provider, which guards the cache key. A Customer with an Order reference gives null from TryCreate and an ArgumentException from CreateFromObjectReference. Finally, passing a null root to TryCreate should agree with the one-argument call for a provider, an identifyable, a stored reference and an unsupported object.

@@ -31,6 +31,13 @@
         private static readonly ParameterExpression ObjectReferenceParameter = Expression.Parameter(typeof(IObjectReference));
 
         /// <summary>
+        /// Delegates for root and reference pairs are cached per runtime type of the reference, as both its
+        /// root and its leaf type matter. A null value marks a reference type that cannot take a root.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<Identifyable, IObjectReference, IObjectProvider>> RootedObjectProviderFactory =
+            new ConcurrentDictionary<Type, Func<Identifyable, IObjectReference, IObjectProvider>>();
+
+        /// <summary>
         /// Creates a new <see cref="ObjectProvider{T}"/> based upon the given object.
         /// </summary>
         /// <typeparam name="T">The generic type of the object.</typeparam>
@@ -80,6 +87,15 @@
             where TRoot : Identifyable
         {
             return new ObjectProvider<TLeaf>(root, objectReference);
+        }
+
+        /// <summary>
+        /// Bridges from runtime typed arguments to the typed creation; gives null if the root does not fit.
+        /// </summary>
+        private static IObjectProvider CreateRooted<TRoot, TLeaf>(Identifyable root, IObjectReference objectReference)
+            where TRoot : Identifyable
+        {
+            return root is TRoot ? Create((TRoot)root, (ObjectReference<TRoot, TLeaf>)objectReference) : null;
         }
 
         /// <summary>
@@ -134,12 +150,58 @@
         }
 
         /// <summary>
+        /// Creates a new object provider from a root and an object reference whose types are only known at runtime.
+        /// </summary>
+        /// <param name="root">The root to navigate the object reference.</param>
+        /// <param name="objectReference">The object reference to create the provider for.</param>
+        /// <returns>A new object provider for the given root and object reference.</returns>
+        /// <exception cref="ArgumentException">The root does not fit the object reference.</exception>
+        public static IObjectProvider CreateFromObjectReference(Identifyable root, IObjectReference objectReference)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            if (objectReference == null)
+            {
+                throw new ArgumentNullException("objectReference");
+            }
+
+            var provider = TryCreateFromRoot(root, objectReference);
+            if (provider == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A root of type {0} cannot be used to navigate an object reference of type {1}.",
+                        root.GetType(),
+                        objectReference.GetType()),
+                    "root");
+            }
+
+            return provider;
+        }
+
+        /// <summary>
         /// Tries to get a <see cref="IObjectProvider"/> for an object.
         /// </summary>
         /// <param name="obj">The object to get the provider for.</param>
         /// <returns>A provider for the given object.</returns>
         public static IObjectProvider TryCreate(object obj)
         {
+            return TryCreate(null, obj);
+        }
+
+        /// <summary>
+        /// Tries to get a <see cref="IObjectProvider"/> for an object, navigating object references from the given root.
+        /// </summary>
+        /// <param name="root">
+        /// The root to navigate an object reference, or null if there is none. It is ignored for any other object.
+        /// </param>
+        /// <param name="obj">The object to get the provider for.</param>
+        /// <returns>A provider for the given object, or null if there is none or the root does not fit.</returns>
+        public static IObjectProvider TryCreate(Identifyable root, object obj)
+        {
             // An existing provider is returned as is and is not wrapped again.
             var provider = obj as IObjectProvider;
             if (provider != null)
@@ -150,8 +212,14 @@
             var objectReference = obj as IObjectReference;
             if (objectReference != null)
             {
-                // A transient reference gives null instead of a provider; callers must handle null
-                // for it as for unsupported objects.
+                if (root != null)
+                {
+                    // With a root at hand even a transient reference can be navigated.
+                    return TryCreateFromRoot(root, objectReference);
+                }
+
+                // Without a root, a transient reference gives null instead of a provider; callers
+                // must handle null for it as for unsupported objects.
                 return objectReference.IsTransient ? null : CreateFromObjectReference(objectReference);
             }
 
@@ -160,5 +228,29 @@
             // is handled as a reference; null and any other type give null.
             return identifyable != null ? CreateFromIdentifyable(identifyable) : null;
         }
+
+        private static IObjectProvider TryCreateFromRoot(Identifyable root, IObjectReference objectReference)
+        {
+            var factory = RootedObjectProviderFactory.GetOrAdd(objectReference.GetType(), BuildRootedFactory);
+            return factory != null ? factory(root, objectReference) : null;
+        }
+
+        private static Func<Identifyable, IObjectReference, IObjectProvider> BuildRootedFactory(Type referenceType)
+        {
+            // The reference may be of a derived class, so its base types are searched as well.
+            for (var type = referenceType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ObjectReference<,>))
+                {
+                    return (Func<Identifyable, IObjectReference, IObjectProvider>)Delegate.CreateDelegate(
+                        typeof(Func<Identifyable, IObjectReference, IObjectProvider>),
+                        typeof(ObjectProvider)
+                            .GetMethod("CreateRooted", BindingFlags.Static | BindingFlags.NonPublic)
+                            .MakeGenericMethod(type.GetGenericArguments()));
+                }
+            }
+
+            return null;
+        }
     }
 }
